The harness's "sounds" command is hard to read and hard to compare between runs. It lists every playing sound effect in whatever order the audio system hands them back, so the same moment can print differently from one run to the next. A sound playing twice appears twice, scattered through the list, and when nothing plays the line ends in a bare "sounds: " with nothing after it. The output should name each sound once, in a fixed order, say how many copies play when there is more than one, and say plainly when nothing plays.

Sounds() asks AudioController for the audio objects playing in the "SFX" category, takes each one's audioID, and joins them with ", " behind "sounds: ". The command that prints it is the harness's "sounds" case, which writes the returned line as it is, so whatever this method returns is exactly what a script or a person reading the harness sees.

There are three weaknesses in that one line. The order is whatever order GetPlayingAudioObjectsInCategory returns, which depends on when each object started and how the audio system keeps its pool, so two runs that hear the same sounds can print different lines. Copies are listed one by one: if a hit sound is triggered twice within its second, the name appears twice, possibly with other names between the two. And when the category is silent the Select yields nothing, string.Join returns an empty string, and the result is "sounds: " with a trailing space, which is easy to misread as output that was cut off.

For example, if "punch", "coin" and "punch" are playing in that order, the method now returns "sounds: punch, coin, punch". If the same three start in a different order it returns "sounds: punch, punch, coin" instead, although the player hears the same thing. With nothing playing it returns "sounds: ".

I want one entry per name, with the copies counted. Grouping the playing objects by audioID does that directly with System.Linq, which the file already imports, and g.Count() gives the number of copies. A single copy keeps its bare name, so the common case reads exactly as it does today; more than one gets a suffix of " x" and the count, so the example above becomes "coin, punch x2".

For the order I sort the groups by name with StringComparer.Ordinal rather than the default comparer. The audio IDs are probably plain identifiers, and an ordinal comparison gives the same order on any machine and culture, which is the point of making the output stable. That comparer lives in System, so the file needs a using System directive. I checked that this does not make anything in the file ambiguous: the names it uses from UnityEngine are GameObject, Vector3 and the component types, none of which System also defines. Sorting also assumes audioID is a string, which it probably is, since the present code passes it straight into a join of names.

I also considered keeping the list unsorted and only collapsing adjacent duplicates, since that would be closer to the audio system's own order. But adjacent collapsing still leaves "punch, coin, punch" as it is, and the unstable order is the larger part of the problem, so sorting is the better fix.

For silence I return "sounds: none". The prefix stays the same in every case, so anything that looks for "sounds:" at the start of the line still finds it; only the text after it changes, and that is the difference the task asks for. I build the names into an array first so I can test its length once, instead of enumerating the query twice.

Edge cases: a null audioID would become its own group under GroupBy, the ordinal comparer sorts null first, and concatenation treats it as empty, so it prints the way the present code already prints it, as an empty name. A sound playing three times shows as " x3"; a count of one never gets a suffix. The call still asks only for the "SFX" category, so music and other categories remain unlisted, as they are now. The comment above the method describes the output, so it has to say that names come in ordinal order, once each with their count when there is more than one, and "none" when nothing plays; the note that a sound plays for a second still holds.

A test should pin down three lines. With nothing playing the output is "sounds: none". With "punch", "coin" and "punch" playing it is "sounds: coin, punch x2", whatever order they were started in. With a single sound playing it is "sounds: " followed by that name alone, which is exactly what the present code prints for one sound. The test should start the same sounds in two different orders and check that the two lines are identical, since that stability is what the change is for.

@@ -2,6 +2,7 @@
 // allies who come for the ending.
 using GAF.Assets;
 using GAF.Core;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -76,9 +77,15 @@
 
 public static partial class Program
 {
-    // What the player hears: the sounds playing now (a sound plays for a second), by name.
+    // What the player hears: the sounds playing now (a sound plays for a second), by name in ordinal order, each
+    // once with how many copies of it play when there is more than one ("punch x2"), or "none" when nothing plays.
     static string Sounds()
     {
-        return "sounds: " + string.Join(", ", AudioController.GetPlayingAudioObjectsInCategory("SFX").Select(a => a.audioID));
+        string[] heard = AudioController.GetPlayingAudioObjectsInCategory("SFX")
+            .GroupBy(a => a.audioID)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)
+            .ToArray();
+        return "sounds: " + (heard.Length == 0 ? "none" : string.Join(", ", heard));
     }
 }
